When a popup misbehaves, nothing tells us why. A popup that is not shown because one with the same AutomationId is already on top, a button press dropped while an earlier one is still running, a dismiss that finds no popup or closes a different page, and a body view skipped as a duplicate all happen silently. A failing button action does not say which popup or button it came from. Please make these cases, along with ordinary pushes, pops and completed presses, traceable in diagnostic output. Popup behaviour must stay the same, and body text must stay out of the output.

The popup makes several decisions that end in nothing happening, and each one is silent. Show returns early when the topmost popup carries the same AutomationId. The button handlers test btnIsPressed and fall through when it is raised. Dismiss skips the pop when the stack is empty. AddBodyContent leaves out a view whose Id is already among the children. To someone on a device, all four look the same: a tap or a call had no effect.

Dismiss has a subtler case. It calls PopAsync on the shared stack, so it closes whichever page is on top, and that need not be the popup it was called on. I know that other code holds on to a current popup and calls Dismiss on it later, which is exactly where the two can differ. The wrong page then closes and nothing records who asked for it.

The press flag is the third weak spot. It stays raised for as long as the dismiss and the action are awaited, so one slow action makes every button on that popup appear dead. If an action throws, the line that lowers the flag is never reached. Should the application survive the exception, the popup ignores presses for good, and today no clue remains about which button started it.

I want output that answers three questions: which popup, which button, and what was decided. System.Diagnostics.Trace does this without a new dependency. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and these problems tend to show up outside a developer's session. Trace calls depend on the TRACE symbol in the same way. The project probably defines it in release builds, but that has to be checked.

The flag logic exists three times: in AddDismiss and in the two AddActionButton overloads. Adding messages to each copy would mean three sets of wording that drift apart. I would rather have a single HandlePress that takes the button, the autoDismiss choice and a Func of Task, and let the three handlers call it. The synchronous overload wraps its Action and returns Task.CompletedTask, and AddDismiss passes true with an action that does nothing. The order stays as it is: raise the flag, dismiss if asked, run the action, lower the flag.

A dropped press is only half explained if the message names just the button that was tapped. The useful half is the button that holds the flag. So I keep the text of the last accepted button in activeButtonText and include it in the message. A button without text gives an empty pair of quotes, which is still readable next to the popup's own name.

For an example, take a popup with AutomationId signOut and header Sign out, and a Yes button whose action takes two seconds. A second tap after half a second reaches the flag test today, finds it raised, and the handler ends with no trace. Under the new code the action still runs once, and the second tap writes "Popup 'signOut' (Sign out): press on 'Yes' dropped, 'Yes' has not finished". When the first press completes, another line gives its duration in milliseconds, so a slow action stands out.

For failures I catch, trace and rethrow with a bare throw. Swallowing the exception would change what the application does, and so would lowering the flag in a finally block, because presses that are ignored today would start to work after a failure. Whether the flag ought to recover is a fair question, but it is one of behaviour and not of diagnostics, so I keep it raised and say so in the summary comment. The message says whether the dismiss or the action failed and gives only the exception type, since the rethrown exception carries the rest.

Naming the popup takes some care. AutomationId alone is not enough, because the interesting case in Show is precisely two popups that share it. Suppose the top popup has id notice and header Update, and a new one has id notice and header Offline. Today the second Show returns and nobody knows. With the header in the description, the line reads "Popup 'notice' (Offline): not shown, Popup 'notice' (Update) with the same AutomationId is already on top", and the clash of ids is obvious at once.

That raises the question of what must not be written. Body labels and HTML can hold personal details, so I never trace them; a skipped body view is identified by its type name and Id. Headers and button texts are short captions and probably safe, though callers that build a header from user data are worth checking. A page on the stack that is not a Popup is described by its type name alone, because it has no header to read.

Show also gets a line just before PushAsync, with the number of pages below, whether the push is animated, and the large and bottom flags. I write it before the await on purpose: if the push never completes, the attempt is still on record, and the order of lines matches the order of the calls. Those two flags are what someone needs when the layout looks wrong, since it shows what was set at the moment of showing.

In Dismiss I read the top page once before popping and compare it with this. The message says either that the popup is popping itself or which other page it is popping. The call to PopAsync stays as it is, so callers that rely on the current result still get it. The empty case gains an else branch with its own line. The summary says that Dismiss does nothing on an empty stack, which stops being quite true, so I reword it.

Visibility and signatures need no change. Both AddActionButton overloads keep their parameters and their access, and AddDismiss keeps its optional callback. I know of code that derives from Popup and code that passes its own button into AddActionButton, and both should keep compiling. The new members are private, so subclasses gain nothing to override or depend on.

A test can attach a TraceListener that collects messages. It should pin that a second press during a pending action runs the action once and yields one dropped line naming both buttons, that a throwing action still surfaces its exception after one failure line, and that adding the same body view twice leaves one child and one skipped line. For Dismiss it should cover an empty stack, itself on top and another page on top, checking each time that the same page is popped as before. One more check is that text passed to the body never appears in the collected output.

@@ -4,9 +4,12 @@
  * vwBodyContent and buttons into vwButtonContainer. OnAppearing then applies the header,
  * sub-header and the IsLargePopup and IsBottomPopup layout flags, so those flags must be set
  * before Show. Every button handler shares one btnIsPressed flag, so a press is ignored while an
- * earlier press's dismiss or action is still awaited.
+ * earlier press's dismiss or action is still awaited. Pushes, pops, finished and failed presses,
+ * and the shows, presses and body views that are skipped are written to Trace under
+ * TraceCategory. Body text is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Events;
@@ -41,6 +44,12 @@
 		/// during those awaits are dropped.
 		/// </summary>
 		bool btnIsPressed;
+		/// <summary>
+		/// Text of the button whose press raised btnIsPressed last, so that the trace of a dropped
+		/// press can name the one that blocks it.
+		/// </summary>
+		string activeButtonText;
+		const string TraceCategory = "Popup";
 
         public Popup(string automationId, string headerText)
 		{
@@ -91,10 +100,13 @@
                 var topPopup = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack[Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count - 1] as Popup;
                 if(topPopup != null && topPopup.AutomationId == this.AutomationId)
                 {
+                    TraceEvent($"not shown, {Describe(topPopup)} with the same AutomationId is already on top");
                     return;
                 }
             }
             
+            // Traced before the await, so a push that never completes still leaves a line.
+            TraceEvent($"pushing above {PopupCount} page(s), animated: {animated}, large: {IsLargePopup}, bottom: {IsBottomPopup}");
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this, animated);
         }
 
@@ -175,15 +187,7 @@
         public void AddDismiss(Action dismissed = null)
         {
             var dismissButton = new NegativeButton() { Text = "Dismiss" };
-            dismissButton.Pressed += async (sender, e) =>
-            {
-                if (!btnIsPressed)
-                {
-                    btnIsPressed = true;
-                    await Dismiss();
-                    btnIsPressed = false;
-                }
-            };
+            dismissButton.Pressed += async (sender, e) => await HandlePress(dismissButton, true, () => Task.CompletedTask);
             this.vwButtonContainer.Children.Add(dismissButton);
             if(dismissed != null)
             {
@@ -227,7 +231,13 @@
             if (this.vwBodyContent != null)
             {
                 if (!this.vwBodyContent.Children.Any(x => x.Id == view.Id))
+                {
                     this.vwBodyContent.Children.Add(view);
+                }
+                else
+                {
+                    TraceEvent($"body view {view.GetType().Name} {view.Id} skipped, it is already in the body");
+                }
             }
         }
         /// <summary>
@@ -237,54 +247,104 @@
 
         /// <summary>
         /// Pops whatever is on top of the shared stack, which is this page only if nothing was
-        /// pushed above it. Does nothing when the stack is empty.
+        /// pushed above it. The trace names the page that is popped. Pops nothing and only writes a
+        /// trace line when the stack is empty.
         /// </summary>
         public async Task Dismiss()
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
+            var stack = PopupNavigation.Instance.PopupStack;
+            if (stack.Count > 0)
+            {
+                var topPage = stack[stack.Count - 1];
+                if (topPage == this)
+                {
+                    TraceEvent("popping itself");
+                }
+                else
+                {
+                    TraceEvent($"popping {Describe(topPage)} from the top of the stack, not itself");
+                }
                 await PopupNavigation.Instance.PopAsync(true);
+            }
+            else
+            {
+                TraceEvent("nothing to dismiss, the popup stack is empty");
             }
         }
 
         public void AddActionButton(Button button, Action action, bool autoDismiss = true)
         {            
-            button.Pressed += async (sender, e) =>
-            {
-                if (!btnIsPressed)
-                {
-                    // The popup is popped before the action runs. The flag is raised while the
-                    // dismiss is awaited too.
-                    btnIsPressed = true;
-                    if (autoDismiss)
-                    {
-                        await Dismiss();
-                    }
-                    action();
-                    btnIsPressed = false;
-                }
-            };
+            button.Pressed += async (sender, e) => await HandlePress(button, autoDismiss, () =>
+            {
+                action();
+                return Task.CompletedTask;
+            });
             this.vwButtonContainer.Children.Add(button);
         }
 
         protected void AddActionButton(Button button, Func<Task> action, bool autoDismiss = true)
         {
-            button.Pressed += async (sender, e) =>
-            {
-                if (!btnIsPressed)
-                {
-                    btnIsPressed = true;
-                    if (autoDismiss)
-                    {
-                        await Dismiss();
-                    }
-                    // The returned task is awaited, so the shared flag stays raised until the
-                    // asynchronous action completes.
-                    await action();
-                    btnIsPressed = false;
-                }
-            };
+            button.Pressed += async (sender, e) => await HandlePress(button, autoDismiss, action);
             this.vwButtonContainer.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Runs one press of any button on this popup. A press that arrives while an earlier one is
+        /// unfinished is dropped and traced. A failure is traced and rethrown, and the shared flag
+        /// then stays raised.
+        /// </summary>
+        async Task HandlePress(Button button, bool autoDismiss, Func<Task> action)
+        {
+            if (btnIsPressed)
+            {
+                TraceEvent($"press on '{button.Text}' dropped, '{activeButtonText}' has not finished");
+                return;
+            }
+
+            // The popup is popped before the action runs. The flag is raised while the dismiss is
+            // awaited too.
+            btnIsPressed = true;
+            activeButtonText = button.Text;
+            var elapsed = Stopwatch.StartNew();
+            string step = "dismiss";
+            try
+            {
+                if (autoDismiss)
+                {
+                    await Dismiss();
+                }
+                step = "action";
+                // The returned task is awaited, so the shared flag stays raised until an
+                // asynchronous action completes.
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced. The rethrown exception carries the details.
+                TraceEvent($"press on '{activeButtonText}' failed in its {step} with {ex.GetType().Name}");
+                throw;
+            }
+            btnIsPressed = false;
+            TraceEvent($"press on '{activeButtonText}' finished after {elapsed.ElapsedMilliseconds} ms");
+        }
+
+        void TraceEvent(string message)
+        {
+            Trace.WriteLine($"{Describe(this)}: {message}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Names a Popup by type, AutomationId and header, because two popups can share an
+        /// AutomationId. Any other page is named by its type alone.
+        /// </summary>
+        static string Describe(Page page)
+        {
+            if (page is Popup popup)
+            {
+                return $"{popup.GetType().Name} '{popup.AutomationId}' ({popup.headerText})";
+            }
+
+            return page.GetType().Name;
         }
 
         /// <summary>
